The object-services node that this service hands out should always match the system's current connection. Today a node request fails with a null reference unless isApplicable has answered true beforehand. A later isApplicable that finds a different connection does not affect a node already built, and after a negative answer the old connection and node remain in use. A node request should work on its own. It should give a node for the connection last accepted, the same one while that connection stays, and null when the service is not applicable. DWC systems still get null.

The service answers two questions, whether it applies to a system and which system node represents that system, and the two answers are joined only by a private field. isApplicable fills httpConnection as a side effect of returning true. createProviderSystemNode then reads that field without checking that it was ever filled. The ordering rule exists only as a sentence in the header comment, and nothing in the code enforces it or copes when it is broken.

The first consequence shows up on a fresh instance. If createProviderSystemNode is the first call, systemNode is null, so the condition goes on to evaluate httpConnection.getSystemType() on a null field and throws a NullReferenceException. The information needed to answer properly is within reach, because isApplicable can determine the connection at that moment. The service is registered by type under BICS_PROVIDER_OBJECT_SERVICES, so whoever asks for the node is probably generic code that should not have to know about a private ordering rule.

The second consequence is staleness. Suppose isApplicable finds HTTP connection A, a node is created, and isApplicable later finds HTTP connection B. The field moves on to B, but systemNode is no longer null, so the node built on A keeps being returned. The two fields then disagree about which connection is in use. The negative case is similar: when the base checks fail or the connection is not an HTTP one, the method returns false and leaves both fields alone, so a service that has just declared itself not applicable still hands out the old node.

I want one rule that covers all of this: the kept connection is the outcome of the latest isApplicable, and the node belongs to the kept connection. isApplicable therefore works out a current connection that is null unless the base checks pass and the connection is an HTTP one, passes it to a small private method, and returns whether it is non-null. That method compares it with the kept connection and, only when they differ, replaces the field and clears systemNode. Doing both in one place is what keeps the fields from drifting apart again.

For the missing first call, createProviderSystemNode asks isApplicable itself when no connection is kept, and returns null if the answer is false. I prefer that to reading the system description directly in the node method, because going through isApplicable keeps the base checks in force, and a node should not appear for a system the service would reject. Null already means that there is no node for this system, since that is what a DWC system gets, so a caller that handles DWC has nothing new to learn. Throwing a clearer exception would only describe the ordering trap without removing it.

I also considered looking up the connection on every node request and leaving isApplicable free of state. That would call getConnection() far more often than today, and I would have to check that it is cheap and returns the same object each time. If it returned a fresh object per call, every request would build another node. With the approach I choose, a node request uses the kept connection whenever there is one, and the extra lookup happens only when there is none. A repeated isApplicable still compares references, so whether getConnection() is stable remains worth checking there.

Concrete values make the difference clear. On a fresh instance whose base checks pass and whose connection is a non-DWC HTTP connection A, a first call to createProviderSystemNode throws today; with the new behaviour it keeps A and returns a node built on A. Now let isApplicable run again and find a DWC connection D. Today, if a node for A has already been built, the next request still returns the node for A. Afterwards the node is cleared, the system type check sees DWC, and the request returns null.

The ordinary sequence keeps its results. isApplicable returns true and false in exactly the same situations as before. When it is called twice with the same connection object, the comparison finds no difference, so the node survives and callers continue to receive the same instance. If getConnection() throws, the exception still leaves the method before any field is touched. A rejected service repeats the applicability check on each node request, which also lets it recover once the system becomes applicable. The comments on the fields and on both methods have to state the new rule, as does the header.

Tests should pin down the transitions more than the single calls: a node request with no prior isApplicable, a repeated isApplicable on the same connection returning the identical node, a switch from one HTTP connection to another giving a new node, and a switch to a non-HTTP connection or failing base checks giving null. A DWC case should confirm that isApplicable stays true while the node is null. The behaviour a caller can notice is limited to a node or null instead of the exception, null instead of an outdated node, and a fresh node after a connection change.

@@ -1,8 +1,10 @@
 /*
  * System service that gives object-services access over an HTTP connection. isApplicable accepts
  * the service only when the base checks pass and the system's connection is an HTTP connection,
- * and it keeps that connection. createProviderSystemNode later uses the stored connection to build
- * a single system node. isApplicable must therefore have returned true before a node is requested.
+ * and it keeps that connection until a later call finds another one or none. The system node
+ * belongs to the kept connection: createProviderSystemNode builds one node for it, and the node is
+ * dropped together with the connection. When no connection is kept, createProviderSystemNode asks
+ * isApplicable itself, so the two methods may be called in any order.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,7 +17,9 @@
     [ImplementsAttribute(new string[] { "dramevel.ip.bi.bics.objectservices.provider.IOsProviderGateway" })]
     public class INAObjectServices : dramevel.ip.bi.bics.service.connection.ina.impl.INASystemService, dramevel.ip.bi.bics.objectservices.provider.IOsProviderGateway, dramevel.ip.bi.@base.application.service.ISystemService, dramevel.ip.bi.@base.application.service.IServiceBase, dramevel.ip.bi.@base.application.service.IService, dramevel.ip.bi.@base.service.session.ISessionBoundObject
     {
-        // Set only by a successful isApplicable; it stays null otherwise.
+        // The connection accepted by the latest isApplicable, or null if that call returned false
+        // or none was made. systemNode is always built on this connection. Both fields are
+        // replaced together in keepHttpConnection.
         private dramevel.ip.bi.bics.service.generic.IHttpConnection httpConnection;
         private dramevel.ip.bi.bics.objectservices.provider.IOsProviderNodeSystem systemNode;
 
@@ -26,26 +30,33 @@
         }
 
 
-        // Besides answering, this stores the connection that node creation needs. A connection
-        // that is not an HTTP connection returns false and leaves the field unchanged.
+        // Besides answering, this keeps the connection that node creation needs. Every negative
+        // answer, from the base checks or from a connection that is not an HTTP connection, also
+        // gives up the connection kept before.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTableAttribute(new byte[] { 159, 168, 107, 130, 108, 107, 108, 130 })]
         public override bool isApplicable()
             {
-            if (!base.isApplicable())
+            dramevel.ip.bi.bics.service.generic.IHttpConnection current = null;
+            if (base.isApplicable())
             {
-                return false;
+                object connection = getSystemDescription().getConnection();
+                current = connection as dramevel.ip.bi.bics.service.generic.IHttpConnection;
             }
 
-            object connection = getSystemDescription().getConnection();
-            if (connection is dramevel.ip.bi.bics.service.generic.IHttpConnection)
+            keepHttpConnection(current);
+            return current != null;
+        }
+
+
+        // Makes the given connection, which may be null, the kept one. A node built on a different
+        // connection is dropped; for the same connection the node stays.
+        private void keepHttpConnection(dramevel.ip.bi.bics.service.generic.IHttpConnection connection)
             {
-                httpConnection = (dramevel.ip.bi.bics.service.generic.IHttpConnection)connection;
-                return true;
-            }
-            else
+            if (connection != httpConnection)
             {
-                return false;
+                httpConnection = connection;
+                systemNode = null;
             }
         }
 
@@ -57,13 +68,20 @@
         }
 
 
-        // Creates the system node once and returns the same node afterwards. For a DWC system no
+        // Creates the system node once per kept connection and returns the same node while that
+        // connection stays. When no connection is kept, isApplicable is asked first, and null is
+        // returned if the service is not applicable. For a DWC system no
         // node is created and null is returned; because the field stays null, the check is
         // repeated on every call.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTableAttribute(new byte[] { 159, 186, 127, 1, 151 })]
         public virtual dramevel.ip.bi.bics.objectservices.provider.IOsProviderNodeSystem createProviderSystemNode()
             {
+            if (httpConnection == null && !isApplicable())
+            {
+                return null;
+            }
+
             if (systemNode == null && httpConnection.getSystemType() != dramevel.ip.bi.bics.service.generic.IHttpConnection.SystemType.DWC)
             {
                 systemNode = new INASystemNode(httpConnection, getApplication());
